When a card charge is started, the flow runs in the background and nothing ever looks at how that start ends. If starting the charge fails, for example because the journal cannot be written or the terminal call throws, the error disappears silently. The payment screen that asked for the charge is never told, so it keeps waiting for a result that will never come. A failed start should be logged, and the waiting owner should be released through the usual cancellation exactly once. A later charge or an approval that already took the owner must not be affected.

Right now `Charge` records the owner in `_owner`, stores the location for risk records, and then calls `Flow.StartAsync(request)` without awaiting it. It doesn't keep the returned task either, so the call returns `true` at once. The only ways `_owner` ever gets cleared and notified are `OnApproved`, `OtherMethod`, and an unpaid `OperatorResolves`. The header comment lists exactly those three exits. A start that faults is not among them. The task just completes in the faulted state and nobody observes it.

A concrete case: a guest payment calls `Charge(req, this)`. Inside the flow, writing the journal entry to the "card-journal" folder throws an `IOException`. Today that exception lands in a task nobody awaits. Nothing is logged. `_owner` still points at the guest payment, and it gets neither `ApprovedAsync` nor `Cancelled`. Callers treat `true` as "charge under way" and keep their card context set. For example, the school pay model only clears `_cardCtx` when `Charge` returns false. So the screen stays stuck until the operator does something unrelated. If another charge starts later, it overwrites `_owner`, and the first owner is never notified at all.

I want the start observed in one place, so a fault is turned into the same cancellation the other exits use. I'll add a small private async method that awaits `Flow.StartAsync`, catches the failure, and logs it through `_session.Log.Error("card", ...)`. It uses the same logger and category as `SettleAsync`, with a short message in the same language. It skips the log for `OperationCanceledException`, exactly as `SettleAsync` does, because a session shutting down is not an error worth reporting. It still releases the owner in that case, since nothing else will.

The release has to respect the existing rule that an owner is notified at most once. I see two ways it could go wrong. First, the flow may already have approved before it faulted. `OnApproved` has then taken the owner and set `_owner` to null, so cancelling would contradict a settled payment. Second, by the time the fault surfaces, the operator may have cancelled, or a new charge may have installed a different owner. So the helper only acts when `_owner` is still the very owner this start was launched for, compared with `ReferenceEquals`. In that case it takes it, clears the field, and calls `Cancelled()`. In every other case it leaves `_owner` alone.

I considered awaiting the start inside `Charge` and returning false on failure. But `Charge` is synchronous, it is used as a bool by several callers, and its contract is to return as soon as the charge is under way. Making it async would change every call site. Wrapping the call in a try/catch inside `Charge` would only catch a synchronous throw, not a fault that happens after the first await, which is the likely case for journal or network errors. Observing the task covers both.

There is one edge case. If `Flow.StartAsync` throws before its first await, the helper's catch runs synchronously, so `Cancelled()` fires before `Charge` returns `true`. Owners already have to cope with `Cancelled` arriving at any time, because `OtherMethod` can be called whenever the order is dropped, so this is probably safe. Still, it should be checked against owners that set state only after `Charge` returns. Whether `Flow.Busy` goes back to false after a faulted start depends on the flow. If it does, the next `Charge` proceeds normally. If it doesn't, `Charge` rejects with false as it already does for any busy flow. Either way that behaviour is unchanged.

The header comment that lists the exit paths becomes incomplete, so I'll add the failed start to it. The comment in `Charge` about starting without awaiting also needs to say that the start is still observed. `_owner`'s own comment ("null when nothing is waiting or after it has been notified") remains true.

A test should use a flow whose start faults, and check three things: the owner's `Cancelled` is called exactly once, an error is logged, and `_owner` ends up null. A second test should let approval take the owner and then fault the start, and check that `Cancelled` is not called. A third should replace the owner with a new charge before the fault and check that the new owner is untouched. A cancelled start should release the owner without writing an error entry.

@@ -3,8 +3,8 @@
  * under the session data root. The constructor builds one CardChargeFlow over a BridgeTerminal
  * transport and a file journal, and the flow calls back into OnApproved and OnManualDecision.
  * Charge records the single owner waiting on the current charge. Each exit path (approval,
- * cancellation, unpaid operator decision) takes that owner and clears it, so it is notified at
- * most once. _riskLocation carries the location of the latest start or charge into risk records
+ * cancellation, unpaid operator decision, a start that fails) takes that owner and clears it, so it
+ * is notified at most once. _riskLocation carries the location of the latest start or charge into risk records
  * written from manual decisions.
  */
 using System;
@@ -81,8 +81,8 @@
         _owner = owner;
         _riskLocation = request.LocationId;
         // The flow is started without awaiting, so Charge returns as soon as the charge is under
-        // way.
-        Flow.StartAsync(request);
+        // way. The start is still observed: if it fails, this owner is released as cancelled.
+        _ = RunChargeAsync(request, owner);
         return true;
     }
 
@@ -136,6 +136,21 @@
         if (settled) Flow.Settled(req.LocationId, opId);
     }
 
+    private async Task RunChargeAsync(CardChargeRequest request, ICardChargeOwner owner)
+    {
+        try { await Flow.StartAsync(request); }
+        catch (Exception e)
+        {
+            if (e is not OperationCanceledException) _session.Log.Error("card", "запуск списания", e);
+            // Only the owner this start was launched for is released. If an approval, a cancellation
+            // or a newer charge already took or replaced it, nothing is touched, so no owner is
+            // notified twice.
+            if (!ReferenceEquals(_owner, owner)) return;
+            _owner = null;
+            owner.Cancelled();
+        }
+    }
+
     private void OnManualDecision(PosChargeJournalEntry e, bool paid, string how)
     {
         // The detail reads "paid · how" or "not_paid · how".
